The triangle solver reports only its three sides and two angles. Code that needs the area, the perimeter or the height onto the hypotenuse has to read the sides and do the arithmetic itself, repeating the same formulas at each use. The solved triangle should also report these measures. Each one should be NaN whenever the sides are not fully determined, as other unknown values are.

The class keeps the last two values that were set in `known`. `Solve` then rebuilds `values` from them, so `Opposite`, `Adjacent`, `Hypotenuse`, `Alpha` and `Beta` always come back either fully solved or NaN. The public surface stops at those five quantities. Nothing else a right-angled triangle readily gives is exposed, even though every one of them follows directly from the solved sides. A caller that wants the area of a triangle built from two sides, or its perimeter, has to read the sides back and compute the result by hand.

I want to add three read-only properties next to the existing ones. `Area` is half of Opposite times Adjacent. `Perimeter` is the sum of the three sides. `Altitude` is the height from the right angle onto the hypotenuse, Opposite times Adjacent divided by Hypotenuse. Each one reads through `GetValue`, which already returns NaN for anything not in `values`, so the NaN rule of the class carries over for free. I read through `GetValue` rather than through the virtual properties because subclasses may override those properties, and the derived measures should rest on what `Solve` stored.

Making these settable inputs, for example "hypotenuse plus area", would mean a new branch in `Solve` and a quadratic with two possible solutions. That is a different and larger feature. Storing the measures inside `Solve` as extra entries would mean new `VType` members, and since `VType` is a public enum that subclasses already use in `SetValue`, I would rather not widen it for quantities that can never be set. Computing on read keeps `Solve` untouched. It also means the three measures can never disagree with the sides.

The edge cases follow from how `Solve` behaves. With only one known value, at least two sides stay NaN, so all three measures are NaN. With two angles and no side, the sides stay NaN, and so do the measures. A hypotenuse shorter than the given side produces a NaN side through `Math.Sqrt`, and that NaN propagates too. A hypotenuse of zero with a known angle makes both legs zero. Area and perimeter are then 0, but `Altitude` is 0/0, which is NaN. That is acceptable, because the height of a degenerate triangle is not meaningful. The class summary needs a sentence about the new measures so that its description of what is reported stays true. Tests should cover a two-side case, a side-plus-angle case, and the all-NaN cases after `Clear` and after setting two angles.

As an example, set Opposite 3 and Adjacent 4. Today the triangle reports Hypotenuse 5, alpha ≈ 0.6435 and Beta ≈ 0.9273, and nothing more. With the new properties it also reports `Area` 6, `Perimeter` 12 and `Altitude` 2.4. Set Opposite 1 and Alpha π/4 instead. The solved sides are 1, 1 and √2, so `Area` is 0.5, `Perimeter` is 2 + √2 ≈ 3.414, and `Altitude` is 1/√2 ≈ 0.7071.

@@ -6,6 +6,8 @@
     /// <summary>
     /// A right-angled triangle: Alpha lies opposite the Opposite side, Beta opposite the Adjacent side, angles in radians.
     /// The last two values set (at least one a side) determine the others; unknown values are NaN.
+    /// Area, Perimeter and Altitude (the height onto the hypotenuse) are derived from the solved sides
+    /// and are NaN while any side is unknown.
     /// </summary>
     public class RightAngledTriangle
     {
@@ -24,6 +26,31 @@
         public virtual double Alpha { get { return GetValue(VType.Alpha); } set { SetValue(VType.Alpha, value); } }
 
         public virtual double Beta { get { return GetValue(VType.Beta); } set { SetValue(VType.Beta, value); } }
+
+        /// <summary>
+        /// Half of Opposite times Adjacent; NaN while the sides are not solved.
+        /// </summary>
+        public double Area
+        {
+            get { return GetValue(VType.Opposite) * GetValue(VType.Adjacent) / 2d; }
+        }
+
+        /// <summary>
+        /// Sum of the three sides; NaN while the sides are not solved.
+        /// </summary>
+        public double Perimeter
+        {
+            get { return GetValue(VType.Opposite) + GetValue(VType.Adjacent) + GetValue(VType.Hypotenuse); }
+        }
+
+        /// <summary>
+        /// Height from the right angle onto the hypotenuse; NaN while the sides are not solved
+        /// or when the hypotenuse is zero.
+        /// </summary>
+        public double Altitude
+        {
+            get { return GetValue(VType.Opposite) * GetValue(VType.Adjacent) / GetValue(VType.Hypotenuse); }
+        }
 
         public static double DegreesToRadians(double degrees) => degrees * Math.PI / 180d;
 
